The consistency check on source amounts accepts a complete netto, afa and brutto triple only when it adds up exactly. One item that is off by a hundredth because the issuer rounded each amount separately is treated as contradictory, and summing a list with such an item leaves all three totals unknown. Callers should be able to state how large a difference they accept per item, both when checking one triple and when summing many. Stated amounts must be summed unaltered. A negative limit should be refused. Callers that state no limit must get today's results.

The consistency check ends in a plain equality: `netto + afa == brutto`. That is the right default for decimals, because there is no binary noise to forgive. It does assume that whoever issued the amounts derived one of them from the other two. If all three were rounded on their own, a triple can be a hundredth out and still describe a perfectly ordinary item, and the check has no means of telling that from a real contradiction.

The consequence is heavier in `OsszesitForrasOsszegeket`. It runs the same check on every item, and a single failure returns a triple of three nulls. So one rounded item hides the netto, the afa and the brutto of the entire list, although every item states all of them. A caller cannot work around this from outside except by altering the amounts before passing them in, which is exactly what should not happen to source data.

Take two items: 100, 27, 127 and 33.33, 9.00, 42.34. The first adds up. The second gives 42.33 against a stated 42.34, so today it is inconsistent and the sum of the two is null, null, null. With a permitted difference of 0.01 the second item passes, and the totals become 133.33, 36.00 and 169.34. Without a stated limit the result stays the three nulls.

I want the limit to come from the caller and not from a constant in this class. What counts as rounding probably depends on the currency and on where the amounts were read, and these methods receive neither. A built-in hundredth would also quietly loosen every existing check. The NAV code, for instance, refuses to fill in missing amounts when any line is contradictory, and that decision must not shift under it.

For the shape I choose a second overload of each method over an optional parameter. `forditottAfa = false` shows that optional parameters are accepted here, but a method passed by name to something like `All` stops compiling once it gains an optional parameter, while an overload leaves the one-argument signature as it is. The old signatures simply forward with `0m`, so there is still one implementation of the check and one of the summing.

Inside the check I keep the equality as the first question and answer true at once when it holds. Only then, and only when `turesHatar` is above zero, do I compare the absolute difference with the limit. With a zero limit the outcome is therefore decided by equality alone, which is the present rule. The comparison is inclusive: a difference of 0.01 under a limit of 0.01 passes, and 0.02 does not. An inclusive bound is what people mean when they say that a hundredth is acceptable.

Overflow needs a second look, because there is now a subtraction as well as an addition. Both stay inside the existing `try`, so a triple near the decimal limits is still reported as inconsistent instead of throwing. That is also sensible for a subtraction that overflows: two values that far apart are no rounding matter. The comment above the `try` speaks only of addition, so I widen it to cover both operations.

An incomplete triple keeps counting as consistent whatever the limit is, since there is nothing to compare. That matters to the automatic pair search, which sums triples carrying only a netto. For those the limit has no effect, and the gaps in afa and brutto still make just those two totals null.

A negative limit makes no sense and would otherwise behave like zero without a word, hiding a sign mistake in the caller. I throw `ArgumentOutOfRangeException` for it through a small private helper that both new overloads share. Each of them calls it before looking at the data, so an empty list or an incomplete triple does not mask the mistake. In the summing method the null check on `forras` stays first, so a null list is still reported the way it is now.

One side effect deserves to be written down where people will read it. The limit applies per item and the amounts are summed as stated, so differences in the same direction accumulate. Two copies of 33.33, 9.00, 42.34 sum to 66.66, 18.00 and 84.68, which is 0.02 out although each item is only 0.01 out. Spreading or correcting the remainder would invent amounts the source never gave, so I leave it and say so in the documentation and next to the sums. A caller that checks the total afterwards has to allow for the number of items.

I leave the completion of missing amounts alone. Apart from setting a missing reverse-charge afa to zero, it only ever derives a missing value from the other two, and it never compares stated amounts with each other, so a tolerance would have no meaning there. Likewise I do not want the tolerance stored in `ReszlegesBizonylatOsszegek`: it is a judgement made by the reader of the amounts, not a property of the amounts, and putting it in the record struct would affect equality between triples. A line in its summary saying that a complete triple need not add up is enough.

Tests should pin the boundary first: 33.33, 9.00, 42.34 is inconsistent without a limit, consistent at 0.01, and inconsistent at 0.005. The same difference with the opposite sign, brutto 42.32, should pass at 0.01 too. For summing, the two-item example should give 133.33, 36.00, 169.34 with the limit and three nulls without it, and a list with one item beyond the limit should still give three nulls. I would add a triple of `decimal.MaxValue`, 1 and `decimal.MaxValue` that returns false with a positive limit, and a negative limit that throws even for an empty list.

@@ -1,6 +1,8 @@
 /*
  * Builds document totals in two ways. Nullable source triples are completed, checked for
- * consistency and summed. Line values are grouped by reverse-charge flag and VAT rate, and the
+ * consistency and summed. The consistency check is exact unless the caller permits a rounding
+ * difference per triple; the stated values are never adjusted to hide such a difference.
+ * Line values are grouped by reverse-charge flag and VAT rate, and the
  * group totals are then added into document totals. Groups always come out with non-reverse-charge
  * groups first, then by rate ascending, so AfaCsoportok and EgyszerusitettCsoportok order their
  * results the same way. Vegosszegek expects the output of AfaCsoportok.
@@ -8,7 +10,8 @@
 namespace LELTAR.Szamlazas;
 
 /// <summary>
-/// Any component may be null when the source does not state it.
+/// Any component may be null when the source does not state it. Components are kept as stated, so
+/// even a complete triple need not add up.
 /// </summary>
 public readonly record struct ReszlegesBizonylatOsszegek(decimal? Netto, decimal? Afa, decimal? Brutto);
 
@@ -82,15 +85,35 @@
         return new ReszlegesBizonylatOsszegek(netto, afa, brutto);
     }
 
+    /// <summary>
+    /// Exact check: a complete triple is consistent only when netto + afa equals brutto.
+    /// </summary>
     public static bool EllentmondasmentesForrasOsszegek(ReszlegesBizonylatOsszegek ertek)
-    {
+        => EllentmondasmentesForrasOsszegek(ertek, 0m);
+
+    /// <summary>
+    /// Check with a permitted rounding difference, for sources that round each amount separately.
+    /// </summary>
+    /// <param name="ertek">The triple as the source states it.</param>
+    /// <param name="turesHatar">
+    /// Largest accepted difference between netto + afa and brutto, in either direction. The limit
+    /// itself is still accepted; zero means the exact check. It must not be negative.
+    /// </param>
+    public static bool EllentmondasmentesForrasOsszegek(
+        ReszlegesBizonylatOsszegek ertek,
+        decimal turesHatar)
+    {
+        EllenorizTuresHatart(turesHatar);
         // An incomplete triple cannot contradict itself, so it counts as consistent.
         if (ertek.Netto is not { } netto || ertek.Afa is not { } afa || ertek.Brutto is not { } brutto) return true;
-        // Decimal addition can overflow near its limits; such a triple is reported as
-        // inconsistent.
+        // Decimal addition and subtraction can overflow near the limits of the type; such a triple
+        // is reported as inconsistent, whatever the tolerance.
         try
         {
-            return netto + afa == brutto;
+            var osszeg = netto + afa;
+            if (osszeg == brutto) return true;
+            // Example: 33.33 + 9.00 against 42.34 differs by 0.01, so it passes from 0.01 upwards.
+            return turesHatar > 0m && Math.Abs(osszeg - brutto) <= turesHatar;
         }
         catch (OverflowException)
         {
@@ -98,20 +121,44 @@
         }
     }
 
+    /// <summary>
+    /// Sums the triples, requiring every complete one to add up exactly.
+    /// </summary>
     public static ReszlegesBizonylatOsszegek OsszesitForrasOsszegeket(IEnumerable<ReszlegesBizonylatOsszegek> forras)
+        => OsszesitForrasOsszegeket(forras, 0m);
+
+    /// <summary>
+    /// Sums the triples, permitting a rounding difference in each of them.
+    /// </summary>
+    /// <param name="forras">The triples as the source states them.</param>
+    /// <param name="turesHatar">
+    /// Largest accepted difference per item, not for the whole sum. Differences can add up, so the
+    /// resulting totals may be further apart than this. It must not be negative.
+    /// </param>
+    public static ReszlegesBizonylatOsszegek OsszesitForrasOsszegeket(
+        IEnumerable<ReszlegesBizonylatOsszegek> forras,
+        decimal turesHatar)
     {
         ArgumentNullException.ThrowIfNull(forras);
+        EllenorizTuresHatart(turesHatar);
         var tartomanyok = forras.ToList();
-        // An empty input or any inconsistent item makes every total unknown.
-        if (tartomanyok.Count == 0 || tartomanyok.Any(x => !EllentmondasmentesForrasOsszegek(x)))
+        // An empty input or any item beyond the tolerance makes every total unknown.
+        if (tartomanyok.Count == 0 || tartomanyok.Any(x => !EllentmondasmentesForrasOsszegek(x, turesHatar)))
             return new ReszlegesBizonylatOsszegek(null, null, null);
 
         // Each component is summed only when every item has it; a gap in one item makes only that
-        // component null.
+        // component null. The stated values are summed as they are: a permitted difference is
+        // carried into the totals, not corrected.
         decimal? netto = tartomanyok.All(x => x.Netto is not null) ? tartomanyok.Sum(x => x.Netto!.Value) : null;
         decimal? afa = tartomanyok.All(x => x.Afa is not null) ? tartomanyok.Sum(x => x.Afa!.Value) : null;
         decimal? brutto = tartomanyok.All(x => x.Brutto is not null) ? tartomanyok.Sum(x => x.Brutto!.Value) : null;
         return new ReszlegesBizonylatOsszegek(netto, afa, brutto);
+    }
+
+    private static void EllenorizTuresHatart(decimal turesHatar)
+    {
+        // A negative limit would silently act as zero and hide a sign mistake in the caller.
+        if (turesHatar < 0m) throw new ArgumentOutOfRangeException(nameof(turesHatar));
     }
 
     public static IReadOnlyList<AfaCsoportOsszesites> AfaCsoportok(IEnumerable<OsszesitendoSor> sorok)
